Loading a "FeatVals" element only works when every child is an element and every value carries FV. A comment between two lines becomes an extra empty line, a comment among the values ends in a null reference, and so does a value that has only Val, although such values are meant to be readable. Comments, processing instructions and whitespace should have no effect, and Val-only values should load under the same rules as FV ones. Loose text, or a value with neither attribute, should fail with a Core5Exception saying at which line, so that a bad data file can be repaired.

The constructor walks node.ChildNodes and then lineNode.ChildNodes, and treats whatever it meets as a line or a value. ChildNodes is not limited to elements: it also returns comments, processing instructions, text and, when the document was loaded with whitespace preserved, the whitespace between tags. Nothing in the two loops looks at the node type, and that is the root of most of the trouble.

The two levels go wrong differently. At the outer level a comment has no children, so the inner loop runs zero times and Lines.Add still stores an empty ClsDsetFVLine. At the inner level a comment has no attribute collection, Attributes is null, and reading valueNode.Attributes["FV"].Value throws a NullReferenceException. The quiet one is worse, because the set loads and simply holds one line too many.

That extra line matters further on. ClsInvalidFOCombination indexes into every line by the position of a feature, and ClsSdo does the same with the lines of another object, so a line without entries probably fails there, a long way from the comment that caused it. Equals also compares line counts first, so two sets with the same content would stop being equal because one file has a note in it.

The third fault is in the attribute read itself. The comment above the element constructor call says it reads Val or FV together with FVD, so a value that has only Val is a legitimate input. It never gets that far: Attributes["FV"] yields null for it and .Value throws. The check for "gen." needs the text before the entry is built, and it looks for that text in only one of the two places.

I take an input such as a FeatVals element holding a comment and then one line with a single value FV="A". Under the present lines the comment gives an empty line and the element gives a second one, so Lines.Count is 2. With the node type checked at the top of the outer loop, the comment is passed over and Lines.Count is 1, with the single entry going through the element constructor as before.

For the attribute I take one value with Val="A gen. B" and no FV. Today that is a NullReferenceException. Once the text is taken from FV when present and from Val otherwise, featureValue is "A gen. B", the split gives "A" and "B", and the line gets two entries, exactly what FV="A gen. B" gives. A plain Val="A" contains no "gen." and goes on to the ClsDsetFV constructor, which by its comment handles it. That constructor should still be checked to confirm it reads Val as an attribute.

FV keeps precedence when both attributes are present. That is what the lines do now, and changing it could alter which values get split in files that load correctly today. An empty FV also stays what it is: the attribute exists, so the empty string is used and Val is not consulted. Only a missing FV leads to the second lookup.

The simplest filter would be to skip everything that is not an element, but I do not want that for loose text. If someone types a value between the tags instead of putting it in an attribute, skipping it can leave the set with no lines at all, and the matching code in ClsSolution returns true for a set whose line count is zero. A damaged restriction would then turn into one that may match everything. So comments, processing instructions and both kinds of whitespace are ignored, while text, CDATA and any other node type are refused. This does mean that loose text at line level, which produces an empty line today, now stops the load; I accept that, since an empty line was never a sensible reading of it.

For the failures I use Core5Exception, which this file already uses for malformed input and which takes a message. A NullReferenceException tells whoever maintains the data nothing. The message names the node type, or the element name when both attributes are missing, and gives the line position. Lines.Count + 1 is enough for that position: each line element adds exactly one entry, and ignored nodes add none, so the number counts line elements and needs no separate counter. For text standing between two lines it points at the line that would come next, which is why the wording is "at line".

The node check is needed at both levels and the rules are identical, so it belongs in one private helper instead of two copies of the same switch. The attribute lookup gets its own helper, mainly so that the loop still reads as fetch, split, add. Both are static and private, so the public surface of the class stays as it is and the callers that hand over child["FeatVals"] need no change.

Some neighbouring behaviour I leave alone on purpose. A line element with no values still gives an empty line, because the element is really there and may be meant. A value such as "Agen.B", which does not split into exactly two parts, is still skipped, as the comment says. I also do not check the names of line or value elements, since the loops have never depended on them and refusing unknown ones could break existing files.

Tests should pin down a comment before, between and inside lines, each giving the same line count and entries as the file without it, and the same with whitespace preserved on the document. Then a Val-only value, plain and with " gen. ", and one element carrying both attributes, to fix the precedence. On the failing side, text inside the second line and a value with neither attribute there should each raise Core5Exception with a message containing "at line 2". An empty line element should still count as one line, so that the filter is not later widened by accident.

@@ -2,6 +2,10 @@
  * Holds a set of feature-value lines. It loads the set from a "FeatVals" element whose children
  * are lines of value nodes, and ToXml writes it back in the same shape. Two sets compare equal by
  * line content, regardless of line order.
+ *
+ * Comments, processing instructions and whitespace between the elements carry no data. They are
+ * ignored on loading, so ToXml does not write them back. Other content that is not an element is
+ * treated as a damaged file and rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Loads the set from a "FeatVals" element. Each child element gives one line, and each
+        /// element inside it gives the values of that line, taken from FV or, without FV, from Val.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="Core5Exception">
+        /// The node has another name, holds loose text or other content that is not an element, or
+        /// has a value element with neither FV nor Val.
+        /// </exception>
         public ClsDsetFVLines(XmlNode node)
         {
             if (node == null)
@@ -31,10 +44,21 @@
             }
             foreach (XmlNode lineNode in node.ChildNodes)
             {
+                // Every line element adds exactly one line, so this is the position of the line
+                // being read, not counting comments and the like.
+                int lineNumber = Lines.Count + 1;
+                if (!IsElement(lineNode, lineNumber))
+                {
+                    continue;
+                }
                 ClsDsetFVLine dsetFVLine = new ClsDsetFVLine();
                 foreach (XmlNode valueNode in lineNode.ChildNodes)
                 {
-                    string featureValue = valueNode.Attributes["FV"].Value;
+                    if (!IsElement(valueNode, lineNumber))
+                    {
+                        continue;
+                    }
+                    string featureValue = ReadFeatureValue(valueNode, lineNumber);
                     // Values containing "gen." are split on " gen. " into two entries without
                     // descriptions; for example, "A gen. B" gives "A" and "B". If the split does
                     // not yield exactly two parts, as with "Agen.B", the value is skipped.
@@ -49,11 +73,44 @@
                         continue;
                     }
                     // Other values go through the element constructor, which reads Val or FV
-                    // together with FVD.
+                    // together with FVD. ReadFeatureValue has made sure that Val or FV is there.
                     dsetFVLine.Add(new ClsDsetFV(valueNode));
                 }
                 Lines.Add(dsetFVLine);
             }
+        }
+
+        /// <summary>
+        /// True for an element, false for a node that may stand between elements without meaning.
+        /// Anything else is rejected: skipping loose text could turn a damaged set into an empty one.
+        /// </summary>
+        private static bool IsElement(XmlNode node, int lineNumber)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    throw new Core5Exception("unexpected " + node.NodeType + " node at line " + lineNumber + " of FeatVals");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value element: FV when it is there, even if empty, otherwise Val.
+        /// </summary>
+        private static string ReadFeatureValue(XmlNode valueNode, int lineNumber)
+        {
+            XmlAttribute attribute = valueNode.Attributes["FV"] ?? valueNode.Attributes["Val"];
+            if (attribute == null)
+            {
+                throw new Core5Exception("element " + valueNode.Name + " without FV or Val at line " + lineNumber + " of FeatVals");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
